The initial-requirements screen lists the readings an adjustment depends on, but nothing tells the operator which of them have been refreshed since the list was built. A row that still carries the content of its configuration message looks the same to the view as one that has received a live value. The presenter should offer the view bindable progress: how many readings are listed, how many have received a value, which are still missing, and whether any are. Progress must start over whenever the list is emptied. Continuing and cancelling must work exactly as they do today.

The presenter builds its list from "CfgLt_" messages and later refreshes individual rows from "Lt_" messages. When a row is refreshed, the code copies the new value into the item's Leitura, calls AtualizaStatus and returns. Nothing outside that item records that the refresh happened, so the presenter as a whole cannot say whether it has heard from every reading or from none.

That matters because a row exists before any live value does. The "CfgLt_" branch parses a Leitura out of the message and wraps it in a new ItemLeituraRequisitoInicial, so whatever the configuration message carried is what the row starts with. An operator looking at the screen may take that starting content for a current measurement, and the view has no presenter property it could use to warn them.

The missing piece is small: for each listed item, whether an "Lt_" message has reached it since it was added. I keep that as a second collection holding the items still waiting. An item enters it when it joins the main list and leaves it on its first refresh. Everything else the view needs follows from the two collection sizes.

I prefer tracking what is pending over tracking what has arrived. The pending collection is directly useful to a view, since it names the readings the operator is waiting for, whereas the arrived ones are mostly of interest as a number. It also makes the first refresh easy to recognise: Remove returns true the first time and false afterwards, so repeated values for the same reading cannot inflate the count.

A flag on ItemLeituraRequisitoInicial would be another route, but that type lives elsewhere and probably serves the view's row template, so I would be widening a model for something only this presenter computes. Comparing the old and new Valor to detect a refresh would be wrong outright: a live value can equal the configured one, and it still counts as received.

The view gets four things to bind to. LeiturasPendentes is the collection of waiting items, TotalLeituras is the number listed, LeiturasRecebidas is the number refreshed at least once, and AguardandoLeituras is true while something is pending. They follow the backing-field and ChangeProperty pattern, with private setters because only the presenter has the information to set them.

Take an example where "Ini_" is followed by "CfgLt_" messages for three different readings, A, B and C. Under the present lines the list ends with three items and that is all the presenter knows. With the new lines TotalLeituras is 3, LeiturasRecebidas is 0, LeiturasPendentes holds A, B and C, and AguardandoLeituras is true.

Now "Lt_" arrives for B, then again for B, then for A. Today each message updates its row and leaves no other trace. With the change, the first one takes LeiturasRecebidas to 1, the second leaves it at 1 because B is no longer pending, and the third takes it to 2. LeiturasPendentes then holds only C and AguardandoLeituras remains true. A first value for C makes the count 3 and turns the flag false.

The list is emptied in two places, on "Ini_" and when the view disappears, and both have to reset the progress as well. If only one did, a second adjustment could start with leftovers from the first, or a hidden screen could report readings that are no longer listed. I put the clearing of both collections and the recalculation in one helper, LimparLeituras, and call it from both places so they cannot drift apart.

The empty list deserves a deliberate answer. After a reset the counts are 0 and 0, and AguardandoLeituras is false because nothing is pending. The flag therefore means that listed readings are missing, not that the screen is ready, and a view that wants to announce completion should look at the total too. I state this in the property's comment, since the name alone could be read either way.

Timing between messages also needs care. A value that reaches an item after its "CfgLt_" but before "FimListar" counts, because the item is already in the list and the refresh code runs for it. A value that arrives before its item is listed matches nothing and does not count. That is consistent with what the row shows, since that value never reaches the row either.

I considered keeping ContinuarCommand disabled until every reading has arrived, in the way CancelarCommand already depends on BotaoCancelar. I am not doing that. If one reading never arrives, the operator would be stuck on a screen they can leave today, and whether the other side tolerates an early continue is its decision. The progress information is advisory, so both commands keep their present construction.

The recalculation sets three properties one after another, so a handler reacting to TotalLeituras alone may briefly see the previous LeiturasRecebidas. All three are assigned within the same call, and bound labels settle as soon as it finishes. The refresh path only recalculates when an item actually leaves the pending collection, so a steady stream of "Lt_" messages does no extra work beyond one failed removal.

A test should pin the sequence above, including the repeated B, and check that the pending collection holds the same item objects as the main list. It should also send a value identical to the configured one and expect it to count, then trigger "Ini_" with readings still pending and expect zero counts, an empty pending collection and a false flag. The same reset should be checked through the view's Disappearing event. The view's own bindings still have to be added separately before the operator sees any of this.

@@ -4,6 +4,8 @@
  * messages add distinct readings until "FimListar" freezes the list and shows the view. "Lt_"
  * messages update the value of a matching item and recompute its status. The view loads the
  * collection when it appears, and the view and the collection are both cleared when it disappears.
+ * Listed readings that have not yet received an "Lt_" value are also tracked as pending, so that
+ * the view can show the progress.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
 		private string _Texto;
 		private bool _BotaoCancelar;
 		private ObservableCollection<ItemLeituraRequisitoInicial> _LeiturasRequisitos;
+		private ObservableCollection<ItemLeituraRequisitoInicial> _LeiturasPendentes;
+		private int _TotalLeituras;
+		private int _LeiturasRecebidas;
+		private bool _AguardandoLeituras;
 
 		DialogoConfirmarPresenter dialogoConfirmarCancelar;
 
@@ -74,9 +80,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Listed items that have not received an "Lt_" value yet. They are the same objects as in
+		/// LeiturasRequisitos.
+		/// </summary>
+		public ObservableCollection<ItemLeituraRequisitoInicial> LeiturasPendentes
+		{
+			get
+			{
+				return _LeiturasPendentes;
+			}
+			private set
+			{
+				ChangeProperty(ref _LeiturasPendentes, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of readings in the list.
+		/// </summary>
+		public int TotalLeituras
+		{
+			get
+			{
+				return _TotalLeituras;
+			}
+			private set
+			{
+				ChangeProperty(ref _TotalLeituras, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of listed readings that have received at least one "Lt_" value.
+		/// </summary>
+		public int LeiturasRecebidas
+		{
+			get
+			{
+				return _LeiturasRecebidas;
+			}
+			private set
+			{
+				ChangeProperty(ref _LeiturasRecebidas, value);
+			}
+		}
+
+		/// <summary>
+		/// True while some listed reading is pending. It is false for an empty list, so it does not
+		/// mean by itself that there are readings to show.
+		/// </summary>
+		public bool AguardandoLeituras
+		{
+			get
+			{
+				return _AguardandoLeituras;
+			}
+			private set
+			{
+				ChangeProperty(ref _AguardandoLeituras, value);
+			}
+		}
+
 		public LeiturasRequisitosIniciaisPresenter(Aplicativo Aplicativo) : base(Aplicativo)
 		{
 			LeiturasRequisitos = new ObservableCollection<ItemLeituraRequisitoInicial>();
+			LeiturasPendentes = new ObservableCollection<ItemLeituraRequisitoInicial>();
 
 			ContinuarCommand = new AsyncDelegateCommand(OnContinuar);
 			CancelarCommand = new AsyncDelegateCommand(OnCancelar, () => BotaoCancelar);
@@ -94,9 +163,26 @@
 		{
 			// The flag is not reset here, so after the view disappears the list stays empty until
 			// a new "Ini_" unblocks "CfgLt_".
+			LimparLeituras();
+
+			View.ClearListView();
+		}
+
+		/// <summary>
+		/// Empties the list together with its progress, so that no pending reading outlives it.
+		/// </summary>
+		private void LimparLeituras()
+		{
 			LeiturasRequisitos.Clear();
-
-			View.ClearListView();
+			LeiturasPendentes.Clear();
+			AtualizarProgresso();
+		}
+
+		private void AtualizarProgresso()
+		{
+			TotalLeituras = LeiturasRequisitos.Count;
+			LeiturasRecebidas = LeiturasRequisitos.Count - LeiturasPendentes.Count;
+			AguardandoLeituras = LeiturasPendentes.Count > 0;
 		}
 
 		private async Task OnCancelar()
@@ -157,7 +243,7 @@
 				BotaoCancelar = Convert.ToBoolean(Convert.ToInt32(ArgumentosSeparados[2]));
 				bloqueiaComandos = false;
 
-				LeiturasRequisitos.Clear();
+				LimparLeituras();
 			}
 			else if (Argumentos.StartsWith("CfgLt_") && !bloqueiaComandos)
 			{		
@@ -169,6 +255,8 @@
 					var item = new ItemLeituraRequisitoInicial(leitura);
 
 					LeiturasRequisitos.Add(item);
+					LeiturasPendentes.Add(item);
+					AtualizarProgresso();
 				}
 			}
 			else if (Argumentos.StartsWith("Lt_"))
@@ -187,6 +275,13 @@
 						// stops at the first match.
 						item.Leitura.Valor = leitura.Valor;
 						item.AtualizaStatus();
+
+						// Only the first value takes the item out of the pending ones.
+						if (LeiturasPendentes.Remove(item))
+						{
+							AtualizarProgresso();
+						}
+
 						return;
 					}
 				}
